The add-bot popup does too much work for every champion portrait it fills. For each tile whose champion is off cooldown it walks the reserved ids again, and for any that are not reserved it also looks up the active boss event and its minimum battle rating. None of that is expected to change while the popup is open. Filling should stay cheap with a large roster. Reservations, champion ratings, the event and the difficulty may count as they stood when the popup opened; cooldowns must stay live. The same champions must be grayed out, and confirm must follow the same rules.

The cost sits in ChampionsItemDataHandler, which runs once for every portrait the list fills. To decide isUnavailable it compares CoopNextPossibleUse with the server time, then searches ReservedIds, then asks the profile for the active coop boss event and, if there is one, fetches the MultiplayerBridge and calls GetMinBR with the current difficulty. The chain short-circuits, so a champion on cooldown stops early, but an available champion, which is likely the common case, pays for all three steps.

Two of those steps give an answer that has nothing to do with the individual tile. The event minimum is one value for the whole popup, and the reserved ids are one collection for the whole popup. ReservedIds is typed as IEnumerable<int>, so Contains is in general a linear walk, and if an owner ever hands over a deferred query, that query runs again for each tile. The list is scrollable, so it probably also raises its item data as tiles come into view, which would put this work on the scrolling path and not only on opening.

The reservation and rating rules can be settled together. I collect the ids of all reserved champions and of all champions under the event minimum into one hash set, and a tile then needs a single lookup by UniqueID. The event, the bridge and the difficulty are consulted once per opening, and the ratings are compared in one pass over Champions. That pass touches champions whose tiles may never be filled, but a plain comparison per champion is far cheaper than an event lookup per tile.

The cooldown must not go into that set. CoopNextPossibleUse is measured against a moving clock, and a champion can come off cooldown while the popup is on screen. If I froze it, a tile filled later would stay gray after its timer had run out. So the handler keeps reading the server time for each fill. It does read it twice today, once for the lock and once for RefreshTimer, and one reading serves both. A small side benefit is that the lock and the timer of a tile now agree on what time it is.

I considered keeping only the minimum in a field and leaving the rating comparison in the handler. That would still need a separate set for the reservations, so each tile would do two checks against two pieces of remembered state. Folding both rules into one set leaves one thing to reset and one question to ask. I also considered remembering a flag per list index, but the reservations are already expressed as ids, so UniqueID is the natural key.

The moment of resetting matters. Show clears the set before calling base.Show, and the set is built on first need. I do not want to build it eagerly ahead of base.Show, because the present code only touches Root after that call and I would rather not depend on it being usable sooner. Building it eagerly after base.Show has the opposite risk: if the base class causes a tile to be filled, that tile would be judged by the previous opening. Clearing first and building lazily avoids both.

The owner I know of, the champion selection screen, assigns Champions, ReservedIds, PlayerId and Callback before it calls Show, and only afterwards sets the selected index and CurrentSelectionId. That order fits the new timing. What does change is that replacing or mutating the reservations, or a change of event, difficulty or rating, while the popup is open no longer affects tiles filled later. The next Show picks it up. I say so in the documentation of ReservedIds so that nobody is surprised by it.

Take reserved ids 12, 31 and 44, an event minimum of 1000, and champion 50 with rating 900 and no cooldown. Today its tile compares 50 with the three ids, fetches the event minimum, finds 900 < 1000 true and grays the portrait. If the tile is filled five times, all of that happens five times. With the set, the first need produces 12, 31, 44 and 50, and each fill is one lookup that finds 50. The portrait is gray in both cases.

Champion 77 with rating exactly 1000 shows the boundary. The comparison is a strict less-than, so 1000 < 1000 is false and the champion is available today. I keep the same strict comparison while collecting, so 77 never enters the set and stays selectable. If 77 still has a cooldown ending after the current server time, the time check alone grays it, as it does now.

Two null cases need to survive. A null ReservedIds counts as nothing reserved, so the set starts from an empty sequence then. With no active boss event the minimum is null and the lifted comparison is false for everyone, so I return right after copying the reservations and skip the rating pass. I also fill a local set and store it only when complete, so an exception midway cannot leave a partial set that looks finished.

Show holds a second copy of the whole condition for the confirm button, with a comment asking for the two to be kept in sync. Moving it to the same helper means the button and the tiles share the reservation and rating rules, and only the cooldown comparison is still repeated. The helper cannot easily take over the time too without fixing a type for the server time, so I leave that comparison in both places and narrow the comment to it. In the handler I also bind the coop portrait once in the type test, which replaces two further casts per tile.

A test should pin down that reserved, underrated and cooling-down champions are gray, that a rating equal to the minimum is not, and that null reservations and a missing event block nobody. It should count event lookups across many fills and expect one per opening. It should also open the popup twice with different reservations and check that the second opening follows the second set, and move the server time past a cooldown between two fills of one tile to see it unlock.

@@ -2,7 +2,8 @@
  * A popup for picking one champion from a tile list for the given PlayerId. The owner sets
  * Champions, ReservedIds, PlayerId, CurrentSelectionId and Callback before calling Show. Setting
  * the list's item count fills each portrait through ChampionsItemDataHandler, which grays out
- * unavailable champions. Selecting and deselecting turn the confirm button on and off. Confirm
+ * unavailable champions. Reservations and the event's minimum battle rating are evaluated once
+ * per opening. Selecting and deselecting turn the confirm button on and off. Confirm
  * reports the chosen UniqueID through Callback when it changed, then Hide detaches the popup from
  * its parent.
  */
@@ -42,7 +43,17 @@
 		[Fast]
 		private SimpleButton btn_confirm;
 
+		/// <summary>
+		/// UniqueIDs that are reserved or below the event's minimum battle rating. Null until the
+		/// first check after Show.
+		/// </summary>
+		private System.Collections.Generic.HashSet<int> blockedChampionIds;
+
 		public ScrollableListBase ListChampions => list_champions;
+		/// <summary>
+		/// Evaluated once per opening, together with the battle ratings in Champions; changes made
+		/// while the popup is open take effect at the next Show.
+		/// </summary>
 		[Fast]
 		public System.Collections.Generic.IEnumerable<int> ReservedIds { get; set; } = new System.Collections.Generic.List<int>();
 		public System.Collections.Generic.List<ChampionVO> Champions { get; set; } = new System.Collections.Generic.List<ChampionVO>();
@@ -161,6 +172,10 @@
 		
 		public override void Show()
 		{
+			// Drop the previous opening's result before the base class runs, so every tile filled
+			// from here on is judged by the current reservations and event.
+			blockedChampionIds = null;
+
 			base.Show();
 			// Item indices map one-to-one onto Champions, which the data, select and confirm
 			// handlers all rely on.
@@ -168,11 +183,10 @@
 			// Confirm is enabled only if a selection survived from before and that champion is
 			// still available; a fresh list has index -1.
 			ChampionVO selectedChampion = Champions.ElementAtOrDefault(list_champions.SelectedIndex);
-			// This repeats the isUnavailable test in ChampionsItemDataHandler, so keep the two in
-			// sync. With no active coop boss event the minimum is null, the lifted comparison is
-			// false, and battle rating does not block.
+			// The cooldown comparison repeats the one in ChampionsItemDataHandler, so keep the two
+			// in sync.
 			btn_confirm.MouseEnabled = list_champions.SelectedIndex >= 0 && selectedChampion != null
-				&& !(selectedChampion.CoopNextPossibleUse > Root.Profile.GetServerTime() || (ReservedIds?.Contains(selectedChampion.UniqueID) ?? false) || selectedChampion.BattleRating < Root.Profile.GetActiveCOOPBossEvent()?.GetMinBR(Root.GetBridge<MultiplayerBridge>().GameClientComponent.MultiplayerDifficulty));
+				&& !(selectedChampion.CoopNextPossibleUse > Root.Profile.GetServerTime() || IsReservedOrBelowMinimum(selectedChampion));
 		}
 
 		public override void Hide()
@@ -208,25 +222,62 @@
 			ChampionVO listDataProvider = Champions.ElementAtOrDefault(e.ItemIndex);
 			championPortraiyt.MobaIconVisible = false;
 			championPortraiyt.ShowLeaderSkillIcon = true;
-			// A champion is unavailable if its CoopNextPossibleUse is still after server time, if
-			// its UniqueID is in ReservedIds (a null set counts as not reserved), or if its battle
-			// rating is below the event minimum for the current difficulty.
-			bool isUnavailable = listDataProvider.CoopNextPossibleUse > Root.Profile.GetServerTime() || (ReservedIds?.Contains(listDataProvider.UniqueID) ?? false) || listDataProvider.BattleRating < Root.Profile.GetActiveCOOPBossEvent()?.GetMinBR(Root.GetBridge<MultiplayerBridge>().GameClientComponent.MultiplayerDifficulty);
+			// A champion is unavailable if its CoopNextPossibleUse is still after server time, or
+			// if it is reserved or rated too low for the event. Only the cooldown can run out while
+			// the popup is open, so the time is read for every tile.
+			var serverTime = Root.Profile.GetServerTime();
+			bool isUnavailable = listDataProvider.CoopNextPossibleUse > serverTime || IsReservedOrBelowMinimum(listDataProvider);
 			championPortraiyt.IsLocked = championPortraiyt.IsGrayedOut = isUnavailable;
 			championPortraiyt.ChampionVO = listDataProvider;
 			championPortraiyt.IsLocked = isUnavailable;
 			championPortraiyt.IsSelected = list_champions.SelectedIndex == e.ItemIndex;
 
-			if (championPortraiyt is UserInterface.Menus.MOBA.Controls.CoopChampionPortraitListItem)
-			{
-				(championPortraiyt as UserInterface.Menus.MOBA.Controls.CoopChampionPortraitListItem).RefreshTimer(championPortraiyt.ChampionVO.CoopNextPossibleUse - Root.Profile.GetServerTime());
-				(championPortraiyt as UserInterface.Menus.MOBA.Controls.CoopChampionPortraitListItem).RefreshUseCount();
+			if (championPortraiyt is UserInterface.Menus.MOBA.Controls.CoopChampionPortraitListItem coopPortrait)
+			{
+				coopPortrait.RefreshTimer(championPortraiyt.ChampionVO.CoopNextPossibleUse - serverTime);
+				coopPortrait.RefreshUseCount();
 				// Grayed-out portraits take no mouse input, so unavailable champions cannot be
 				// picked.
 				championPortraiyt.MouseEnabled = !championPortraiyt.IsGrayedOut;
 			}
 		}
 
+		/// <summary>
+		/// Cooldowns are not covered here, because they can run out while the popup is open.
+		/// </summary>
+		private bool IsReservedOrBelowMinimum(ChampionVO champion)
+		{
+			if (blockedChampionIds == null)
+			{
+				blockedChampionIds = CollectBlockedChampionIds();
+			}
+
+			return blockedChampionIds.Contains(champion.UniqueID);
+		}
+
+		private System.Collections.Generic.HashSet<int> CollectBlockedChampionIds()
+		{
+			// A null ReservedIds counts as nothing reserved.
+			var blockedIds = new System.Collections.Generic.HashSet<int>(ReservedIds ?? Enumerable.Empty<int>());
+
+			// With no active coop boss event the minimum is null and battle rating does not block.
+			var minBattleRating = Root.Profile.GetActiveCOOPBossEvent()?.GetMinBR(Root.GetBridge<MultiplayerBridge>().GameClientComponent.MultiplayerDifficulty);
+			if (minBattleRating == null)
+			{
+				return blockedIds;
+			}
+
+			foreach (ChampionVO champion in Champions)
+			{
+				if (champion.BattleRating < minBattleRating)
+				{
+					blockedIds.Add(champion.UniqueID);
+				}
+			}
+
+			return blockedIds;
+		}
+
 		private void ChampionsItemSelectHandler(object sender, ListViewItemEventArgs e)
 		{
 			if (e.DisplayItem is UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem championItem)
